The Address2 latitude and longitude setters accept NaN without complaint. NaN stores a value that is not a coordinate. Because NaN never equals itself, assigning it again raises change events and marks the entity changed every time. The setters should refuse NaN with a clear error, and null should still clear the value.

Today the Address2_Latitude and Address2_Longitude setters use the nullable guard `entityData.X == value && entityData.X.HasValue`. For a Double?, NaN compares unequal to everything, including itself. So NaN always passes the guard. The setter then raises OnColumnChanging, stores NaN in entityData, promotes Unchanged to Changed, and raises OnColumnChanged and OnPropertyChanged. Take an Unchanged entity whose latitude is 12.5. Assigning double.NaN silently stores NaN and the entity becomes Changed. Assigning NaN again raises the whole event sequence again, even though nothing meaningful changed. The summary above Address2_Latitude even documents this as expected behaviour. It is really bad input slipping through.

I could special-case NaN in the equality guard so NaN over NaN returns early. That would only hide the bad value, and NaN would still end up in the record. A full range check on latitude and longitude is another option, but it goes beyond what the code shows and could reject data that is already stored. Refusing NaN at the setter is the narrow fix. I throw ArgumentOutOfRangeException with the parameter name "value", the offending value, and a message that names the property and points to null as the way to clear it. The check runs before OnColumnChanging, so entityData, state and listeners are untouched when it fails.

After the change, assigning NaN over 12.5 throws, the stored 12.5 stays, and the state stays Unchanged. Assigning null over null still raises the events as before, and assigning 12.5 over 12.5 still returns early. The summaries on both properties currently describe the NaN case as accepted, so I rewrite them. Code that loads records probably writes entityData directly rather than going through these setters, so existing rows are unaffected. The Address1 latitude and longitude setters probably live in another part of this partial class. Whether they need the same rule still has to be checked.

A test should pin down four things. Setting NaN on either property throws ArgumentOutOfRangeException. The stored value and the state are unchanged afterwards. No OnColumnChanging or PropertyChanged notification fires. Null and ordinary values behave as before.

@@ -644,8 +644,9 @@
 		}
 
 		/// <summary>
-		/// Index 107. For Double?, NaN never compares equal to itself, so assigning NaN over NaN
-		/// passes the guard and raises the events every time, as null over null does.
+		/// Index 107. NaN is refused with ArgumentOutOfRangeException before any event is raised,
+		/// since it never compares equal to itself and would otherwise report a change on every
+		/// assignment; null over null still raises the events.
 		/// </summary>
 		[Bindable(true), Description("")]
 		public virtual System.Double? Address2_Latitude
@@ -657,6 +658,14 @@
 				
 			set
 			{
+				// NaN is not a coordinate; refuse it before OnColumnChanging so entityData and
+				// state stay untouched.
+				if (value.HasValue && System.Double.IsNaN(value.Value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Address2_Latitude cannot be NaN; assign null to clear it.");
+				}
+				
 				if (entityData.Address2_Latitude == value &&
                     entityData.Address2_Latitude.HasValue) return;
 				
@@ -703,8 +712,8 @@
 		}
 
 		/// <summary>
-		/// Index 109; it follows the same Double? guard as Address2_Latitude, including the NaN and
-		/// null cases.
+		/// Index 109; it follows the same Double? guard as Address2_Latitude, including refusing
+		/// NaN and raising the events for null over null.
 		/// </summary>
 		[Bindable(true), Description("")]
 		public virtual System.Double? Address2_Longitude
@@ -716,6 +725,12 @@
 				
 			set
 			{
+				if (value.HasValue && System.Double.IsNaN(value.Value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Address2_Longitude cannot be NaN; assign null to clear it.");
+				}
+				
 				if (entityData.Address2_Longitude == value &&
                     entityData.Address2_Longitude.HasValue) return;
 
